While a page is being scanned in strips, every pixel row is kept as its own small array until the bitmap is built. A tall page therefore leaves thousands of separate arrays alive. Building the bitmap then visits each row again to work out its padding and its upside-down position.

Hold the page in one piece per strip the scanner delivers, so that finishing the picture only means moving whole strips into place. This matters most for high-resolution colour pages. The finished bitmap must stay byte for byte the same, as must the reported row count and the handling of empty strips.

The stack keeps its picture as a `List<byte[]>` with one entry per row. `Add` loops over the rows of a band, allocates `RowBytes` for each, copies the row in, swaps red and blue if the picture is colour, and appends the array. `ToImage` then loops over all those arrays and copies each one to its flipped position in the bitmap. The result is correct. What I dislike is the number of objects held, and that the layout is only half decided until the very end.

The number of arrays follows the height of the page, not the number of strips. Take a 24-bit page 5100 pixels wide and 6600 rows tall. `RowBytes` comes to 15300, so the present lines hold 6600 arrays of 15300 bytes, each with its own object header and list slot, and all of them survive until the page is done. If the driver hands over 64 rows at a time, that is 104 strips. One block per strip means 104 arrays in place of 6600.

The per-row arrays exist for a sound reason, which the comment in the loop gives: the caller reuses the same buffer for every band, so the data has to be copied out before the next one arrives. That rules out simply keeping a reference to the driver's buffer. It does not require one array per row, though. One copy per band protects the data just as well.

Since a copy is needed anyway, I want it to land in its final form. Everything about a row's place inside its band is known in `Add`: the bitmap stride depends only on width and bit depth, and the row's position counted from the bottom of the band depends only on `count`. What `Add` cannot know is how many bands will follow. So each block is laid out bottom-up at bitmap stride, and only the order of the blocks waits for `ToImage`.

The obvious alternative is a single buffer for the whole page. The class is not told the height up front, so that buffer would have to grow, and growing by doubling means recopying the page and holding both old and new arrays for a moment. It would also still need a row-by-row flip at the end, because bottom-up order cannot be fixed while the last row is unknown. A list of band blocks has no slack and no regrowth.

Another option is to keep each band in arrival order and flip everything at the end, as the present remark describes. That cuts the allocations but leaves the per-row loop in `ToImage`. Flipping inside the band costs nothing extra, because `Add` already copies row by row to drop the driver's padding. The class remark has to change with this, since rows are no longer kept in the order they arrive.

A small case shows that the layouts agree. Take a 24-bit picture three pixels wide: `RowBytes` is 9 and the stride is 12. The first band brings rows 0 and 1, the second brings row 2. Today there are three 9-byte arrays, and `ToImage` puts row 0 at `pixelOffset + 24`, row 1 at `pixelOffset + 12` and row 2 at `pixelOffset`. With blocks, the first band becomes 24 bytes with row 1 at 0 and row 0 at 12, and the second becomes 12 bytes. The last block is copied to `pixelOffset` and the first to `pixelOffset + 12`, so row 1 is again at 12 and row 0 at 24.

Padding needs some care. At present its bytes are zero because the bitmap array is new and only `RowBytes` are copied per row. Afterwards the padding travels inside the blocks, so the same promise has to hold there: the block is newly allocated and each copy still takes only `RowBytes`. A 1-bit picture 100 pixels wide has 13 data bytes and a stride of 16, so three bytes per row must stay zero even if the driver's own stride carries junk in them. Copying whole driver rows when the strides happen to match would break that, so I do not take that shortcut.

The stride is now needed in two methods, so it becomes a private property beside the other layout helper, `PaletteEntries`. The formula is the one `ToImage` uses now, and its worked example moves along with it. Both methods have to agree on this number, because the total image size and the block lengths must add up exactly. One definition is the simplest way to make sure they do.

The row count can no longer come from the length of the list, which now counts bands. I keep a separate running total, increased by `count` once a block is stored. `Rows`, the size calculation, the height in the info header and the height given to `TwainImage` all read that total. Deriving it by dividing block lengths by the stride would also work, but it is roundabout and fails for a zero stride.

Empty bands are the one place where a direct translation would behave differently. With a `count` of zero the present loop does nothing, and the same goes for a negative count if one gets as far as the loop. The caller casts the driver's row count to `int`, so an absurd value could in principle turn negative. Allocating `stride * count` bytes would then throw, and a zero would leave a pointless empty block behind. Returning early when `count <= 0` keeps today's outcome: nothing is stored and nothing is raised at that point.

`SwapRedBlue` now has to work on a slice, as a row is no longer an array of its own. It takes a start and a length, and its bound becomes the end of the row's data. Running it over the whole block in steps of three would be wrong: with a stride of 12 and 9 data bytes it would happen to stay aligned, but a picture two pixels wide has 6 data bytes in a stride of 8, and the second row would be swapped out of step. Calling it once per row with `RowBytes` avoids this. For the pixel 10, 20, 30 it still gives 30, 20, 10.

There is a cost to weigh. A block of 64 rows at 15300 bytes is 979200 bytes, which .NET places on the large object heap, whereas a single 15300-byte row is not. For buffers that live for the whole page and then die together I consider that a fair trade against thousands of small survivors. Blocks are also slightly larger than the bare rows, by at most three bytes per row. `ToImage` still holds the blocks and the bitmap together while it runs, as it does with the rows today. I leave the blocks in place afterwards, so building the image a second time still works.

Tests should compare complete bitmap bytes, not just dimensions. The useful cases are a 24-bit picture of width three fed as bands of two rows and one, the same rows fed as one band, and a 24-bit picture of width two, where padding would expose a misaligned swap. A 1-bit picture 100 pixels wide with non-zero bytes in the driver's padding should show zeros in the bitmap. One more case should overwrite the source buffer between bands, and another should add a band of zero rows and check that `Rows` does not move. The public members keep their signatures, so the transfer code that creates the stack, adds bands at offset 0 and asks for the image needs no change.

@@ -6,12 +6,15 @@
 /// Stacks the buffer transfer's horizontal bands into one bottom-up DIB.
 /// </summary>
 /// <remarks>
-/// Rows are kept in the order they arrive from the driver and flipped once,
-/// when the bitmap is built.
+/// Each band is held as one block that is already laid out as the bitmap stores it:
+/// rows padded to the bitmap's stride, last row first, blue before red. Only the order
+/// of the bands is left to settle when the bitmap is built.
 /// </remarks>
 public sealed class MemoryStrips
 {
-    private readonly List<byte[]> rows = [];
+    // One block per band, in the order the driver delivered them.
+    private readonly List<byte[]> bands = [];
+    private int rows;
     private int width;
     private PixelKind pixel;
 
@@ -36,12 +39,12 @@
     public int BitsPerPixel { get; }
 
     /// <summary>Rows gathered so far.</summary>
-    public int Rows => this.rows.Count;
+    public int Rows => this.rows;
 
     /// <summary>Bytes one picture row occupies.</summary>
     public int RowBytes => ((this.width * BitsPerPixel) + 7) / 8;
 
-    /// <summary>Copies one band's rows into the stack.</summary>
+    /// <summary>Copies one band into the stack, laid out as the bitmap will store it.</summary>
     /// <param name="buffer">The readout buffer as the driver left it.</param>
     /// <param name="offset">Where the first row begins.</param>
     /// <param name="bytesPerRow">The band's stride, which sources may pad.</param>
@@ -56,16 +59,29 @@
             throw new InvalidDataException("The scanner sent a strip shorter than its rows");
         }
 
+        // A band without rows adds nothing to the picture.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // The band is copied because the caller reuses the same buffer for every band. The
+        // padding bytes in each row stay zero: the block is newly allocated, and whatever the
+        // driver left in its own padding is not copied.
+        var stride = this.Stride;
+        var rowBytes = this.RowBytes;
+        var block = new byte[stride * count];
         for (var row = 0; row < count; row++)
         {
-            // Each row gets its own array because the caller reuses the same buffer for every
-            // band.
-            var band = new byte[this.RowBytes];
-            Buffer.BlockCopy(buffer, offset + (row * bytesPerRow), band, 0, this.RowBytes);
+            // The band's first row goes last, as the bitmap is stored bottom-up.
+            var at = (count - 1 - row) * stride;
+            Buffer.BlockCopy(buffer, offset + (row * bytesPerRow), block, at, rowBytes);
             if (this.pixel == PixelKind.Rgb)
-                SwapRedBlue(band);
-            this.rows.Add(band);
+                SwapRedBlue(block, at, rowBytes);
         }
+
+        this.bands.Add(block);
+        this.rows += count;
     }
 
     /// <summary>Builds the finished bottom-up DIB.</summary>
@@ -73,36 +89,39 @@
     /// <returns>Rows stored bottom-up, the orientation every viewer expects.</returns>
     public TwainImage ToImage(int dpi)
     {
-        // Bitmap rows are padded to 4 bytes; a 1-bit image 100 pixels wide has 13 data bytes but a
-        // stride of 16.
-        var stride = (((this.width * BitsPerPixel) + 31) / 32) * 4;
+        // The blocks are padded already, so together they are exactly this long.
+        var imageSize = this.Stride * this.rows;
         var paletteBytes = PaletteEntries() * 4;
         var headerSize = Dib.FileHeaderSize + 40;
         var pixelOffset = headerSize + paletteBytes;
-        // The padding bytes in each row stay zero because the array is newly allocated.
-        var bmp = new byte[pixelOffset + (stride * this.rows.Count)];
+        var bmp = new byte[pixelOffset + imageSize];
 
         Dib.WriteFileHeader(bmp, fileSize: bmp.Length, pixelOffset);
-        WriteInfoHeader(bmp, imageSize: stride * this.rows.Count, dpi);
+        WriteInfoHeader(bmp, imageSize, dpi);
         WritePalette(bmp, headerSize);
 
-        // The stack is kept in scan order; the bitmap is flipped here, once,
-        // rather than per strip.
-        for (var row = 0; row < this.rows.Count; row++)
+        // Rows are bottom-up inside each block, but the blocks are in scan order. The last
+        // band is the foot of the page, so it comes first in the bitmap.
+        var at = pixelOffset;
+        for (var band = this.bands.Count - 1; band >= 0; band--)
         {
-            Buffer.BlockCopy(
-                this.rows[row],
-                0,
-                bmp,
-                pixelOffset + ((this.rows.Count - 1 - row) * stride),
-                this.RowBytes);
+            var block = this.bands[band];
+            Buffer.BlockCopy(block, 0, bmp, at, block.Length);
+            at += block.Length;
         }
         return new TwainImage(
             bmp,
             this.width,
-            this.rows.Count,
+            this.rows,
             BitsPerPixel);
     }
+
+    /// <summary>Bytes one bitmap row occupies, padding included.</summary>
+    /// <remarks>
+    /// Bitmap rows are padded to 4 bytes; a 1-bit image 100 pixels wide has 13 data bytes but a
+    /// stride of 16.
+    /// </remarks>
+    private int Stride => (((this.width * BitsPerPixel) + 31) / 32) * 4;
 
     /// <summary>Two-entry black-and-white palette, 256-entry grayscale, none for colour.</summary>
     private int PaletteEntries() => this.pixel switch
@@ -117,9 +136,9 @@
         const int at = Dib.FileHeaderSize;
         BitConverter.GetBytes(40).CopyTo(bmp, at);
         BitConverter.GetBytes(this.width).CopyTo(bmp, at + 4);
-        // A positive height here declares the rows bottom-up, matching the order they are copied
-        // in.
-        BitConverter.GetBytes(this.rows.Count).CopyTo(bmp, at + 8);
+        // A positive height here declares the rows bottom-up, matching the order the blocks are
+        // laid out and copied in.
+        BitConverter.GetBytes(this.rows).CopyTo(bmp, at + 8);
         BitConverter.GetBytes((short)1).CopyTo(bmp, at + 12);               // Planes
         BitConverter.GetBytes((short)BitsPerPixel).CopyTo(bmp, at + 14);
         BitConverter.GetBytes(DibHeader.BiRgb).CopyTo(bmp, at + 16);
@@ -149,12 +168,14 @@
     }
 
     /// <summary>The driver sends red first; a DIB stores blue first.</summary>
-    private static void SwapRedBlue(byte[] row)
+    private static void SwapRedBlue(byte[] block, int start, int length)
     {
-        // The bound stops at the last whole pixel, so any trailing partial triple is left alone.
-        for (var at = 0; at + 2 < row.Length; at += 3)
+        // One row at a time: the padding between rows would put the triples out of step. The
+        // bound stops at the row's last whole pixel, so its padding is left alone.
+        var end = start + length;
+        for (var at = start; at + 2 < end; at += 3)
         {
-            (row[at], row[at + 2]) = (row[at + 2], row[at]);
+            (block[at], block[at + 2]) = (block[at + 2], block[at]);
         }
     }
 }
